The 2.15 to 2.16 database upgrade cannot safely be run again after it stops partway. The step that adds the aggregated-case rice default and the steps that add the 2.E.5 and 2.G.4 category mappings insert their rows without checking whether they exist. A second attempt on a database that still reports 2.15 can therefore leave duplicates. Please make the upgrade repeatable: each of these rows should be added only when it is missing. If a rice default already exists for that gas and water regime, keep it as it stands. A first run on a clean 2.15 database must give the same data as today.

The script adds four rows with plain INSERT ... VALUES statements: one in default_ef_3C7_13 and three in nai_ipcc_96_06_ass. The comment beside the 2.E.5 mapping admits the weakness itself, saying there is no existence check and that running the step twice would add a duplicate pair. The db_version update to 2.16 comes last, so if anything fails after the first insert, the database may hold some of the new rows while still reporting 2.15.

That matters because the upgrade runner keys this script on "2.15", so a database that still reports that version will probably be given the same script on the next attempt. If the whole upgrade is wrapped in a transaction the partial state may never be saved, but nothing in these statements guarantees that, so it still has to be checked. I would rather have the script be safe on its own terms than depend on it.

I want the check to live inside the SQL statement. Running a separate SELECT first would mean reading a result through the command and branching in C#, and would make the number of executed statements vary with the data. The script probably reports progress against a fixed number of operations, so each insert should remain exactly one DbExecuteNonQuery call, even when it adds nothing. Deleting the row before inserting it would also avoid duplicates, but it would overwrite a rice default that is already present, and it would need extra statements.

The form I settle on is INSERT INTO ... SELECT DISTINCT constants FROM db_properties WHERE NOT EXISTS (...). Selecting constants without a source table while also using WHERE is not accepted by every SQL dialect, and the bracketed [value] column suggests an engine where I should be careful, so I select from a table that must exist anyway. The version update already relies on db_properties. DISTINCT keeps the result to one row should that table ever hold several. If it held none, nothing would be inserted, but the version update would not change anything on such a database either.

Take the mapping of '7' to '2.E.5'. Under the present statement a first run adds the pair, and a second run either adds it again or, if the table has a unique key, fails. Under the new statement the first run finds no row with ipcc_code='7' and ipcc_code_06='2.E.5' and adds one; the second run finds it and adds none. The two 2.G.4 mappings need the check on both columns, because the '2F' row must not stop the '2' row from being added.

For the rice row I match on gas_id 2 and water_regime 'Aggregated case' only, leaving out the value and the uncertainty. Those two columns say what the default is for, while 1.22 and '1.07 - 1.40' are what it says. If a row for that gas and regime already holds, say, 1.30, the present statement tries to put a second, conflicting default beside it; the new one leaves 1.30 alone. That is a visible difference for such a database, and I think the right one, since two defaults for one regime would be ambiguous.

The three mappings differ only in their codes, so a small helper builds their statement from the pair, and it rests on a general one that the rice row uses directly. Both only return text, and all arguments are constants written in this script, so the quoting stays simple. The comment about duplicate pairs becomes false and has to be reworded, and the comment at the version update should say why a stopped run can be started again.

A test should run the script on a 2.15 database and check the four rows, then set db_version back to 2.15, run it again and expect the same row counts. A second case should start with only the '2F' mapping present and expect the '2' mapping to be added. A third should start with a different aggregated rice value and expect it to survive. These should run against the real database engine, since the SQL dialect is the part I most want confirmed.

@@ -19,7 +19,11 @@
 			string sqlScript = string.Empty;
 
 			// 3C7 Rice Cultivation
-			sqlScript = "INSERT INTO default_ef_3C7_13 (gas_id, water_regime, [value], uncertainty) VALUES (2, 'Aggregated case', 1.22, '1.07 - 1.40')"; 
+			sqlScript = buildInsertIfMissing("default_ef_3C7_13",
+				"gas_id, water_regime, [value], uncertainty",
+				"2, 'Aggregated case', 1.22, '1.07 - 1.40'",
+				"gas_id=2 AND water_regime='Aggregated case'");
+            // A row that already exists for this gas and water regime is left as it is.
             // The uncertainty is stored as a text range, not as two numbers.
             DbExecuteNonQuery(sqlScript);
 
@@ -32,17 +36,17 @@
 
 			// NAI-IPCC 06-96
 			// Add 2E5 to 7
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('7', '2.E.5')";
-            // This is a plain INSERT with no existence check. Running the step twice would add a
-            // duplicate pair.
+			sqlScript = buildMappingInsert("7", "2.E.5");
+            // The pair is added only when it is missing. Running the step twice leaves a
+            // single row.
             DbExecuteNonQuery(sqlScript);
 
 			// 2G4 to '2F'
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('2F', '2.G.4')";
+			sqlScript = buildMappingInsert("2F", "2.G.4");
             DbExecuteNonQuery(sqlScript);
 
 			// 2G4 to '2'
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('2', '2.G.4')";
+			sqlScript = buildMappingInsert("2", "2.G.4");
             // The new code 2.G.4 is mapped to both '2F' and its parent '2', so it shows at both
             // aggregation levels. The same pattern is used elsewhere for parent codes.
             DbExecuteNonQuery(sqlScript);
@@ -50,8 +54,34 @@
 			// update the database to the final version
             sqlScript = "UPDATE db_properties SET db_version = '2.16'";
             // The version is written last, so the mappings above are all in place before the
-            // database reports 2.16.
+            // database reports 2.16. A run that stops before this point can be started again,
+            // because the inserts above skip the rows that are already there.
             DbExecuteNonQuery(sqlScript);
+		}
+
+		/// <summary>
+		/// Builds an INSERT statement that adds one row, unless a matching row already exists.
+		/// </summary>
+		/// <param name="table">The table to insert into.</param>
+		/// <param name="columns">The comma separated column names.</param>
+		/// <param name="values">The comma separated SQL constants, in the order of the columns.</param>
+		/// <param name="condition">The SQL condition that identifies an existing row.</param>
+		private static string buildInsertIfMissing(string table, string columns, string values, string condition)
+		{
+			// db_properties only supplies a row to select the constants from. DISTINCT keeps the
+			// result to a single row.
+			return string.Format("INSERT INTO {0} ({1}) SELECT DISTINCT {2} FROM db_properties WHERE NOT EXISTS (SELECT * FROM {0} WHERE {3})",
+				table, columns, values, condition);
+		}
+
+		/// <summary>
+		/// Builds the statement that adds a NAI-IPCC 06-96 code pair, unless the pair already exists.
+		/// </summary>
+		private static string buildMappingInsert(string ipccCode, string ipccCode06)
+		{
+			return buildInsertIfMissing("nai_ipcc_96_06_ass", "ipcc_code, ipcc_code_06",
+				string.Format("'{0}', '{1}'", ipccCode, ipccCode06),
+				string.Format("ipcc_code='{0}' AND ipcc_code_06='{1}'", ipccCode, ipccCode06));
 		}
 
 		public override string Description
